The typed fields of the connection-string builder have their defaults written out twice in code: once where the whole builder is cleared, and again keyword by keyword where a single entry is removed. Nothing ties the two together, so a changed default or a new setting can easily end up clearing to one value and being removed to another. Please make both operations restore a field from the same definition, so they cannot disagree. Results must stay as they are today: same default values, same case-insensitive matching, and the same true or false from removal, including for unknown, unset and null keywords.

Clear and Remove do the same job at different scales. Clear empties the base store and then puts every typed field back to its default; Remove deletes one entry and puts one field back. Each carries its own full set of defaults, so "NTLM", "255", "16000", "SharePoint Online" and the rest exist once in Clear and once more in Remove. The DefaultValue attributes hold a third copy for the property grid.

The class already admits the cost. The summary above the backing fields says that changing one of those three places means changing all of them. That is a rule the compiler cannot check. The values agree today, so I am not correcting a wrong result. I am removing the easiest way to introduce one.

The failure would be quiet. Suppose someone raises the default verbosity to "2" in the attribute and in Clear but misses Remove. A fresh builder then reports "2", while a builder that had Verbosity set and then removed reports "1". The connection string is identical in both cases, because neither has an entry, yet the typed property differs. Nothing throws, and the only symptom is a setting that depends on the history of the object.

Remove is also the harder of the two to review. It is 44 blocks of the same four-line shape, where the only things that vary are the key, the field and the default. A block pairing a key with the wrong field would look like all its neighbours. I want that pairing on one line per setting, where a mistake stands out.

So I introduce one private static table, fieldResets, which maps each spaced key to a small delegate that assigns the default to the matching field. Clear runs every delegate against the current instance. Remove looks up the one it needs. The values move over exactly as they stand, including the two booleans that reset to true, Map To WVarchar and Proxy Auto Detect.

I consider reading the defaults from the DefaultValue attributes instead, since that would leave a single copy. The trouble is that reflection leads naturally to the property setters, and the setters write text into the base store. Clear would have to fill the store and empty it again, and Remove would have to delete an entry, recreate it and delete it a second time. Reaching the private fields by name is no better, because it makes resets depend on a naming convention. Delegates that assign the fields directly keep the store untouched, and a misspelled field is a compile error.

The attribute therefore remains a second copy, and I would rather say so than suggest otherwise. The summary over the backing fields now names two places to keep equal instead of three, and the comments on AuthScheme and LimitKeySize point to the table. Those are the spots where somebody changing a default is likely to be reading.

The table is static because the assignments are the same for every builder. Each delegate receives the builder as a parameter and captures nothing, so one set serves all instances and constructing a builder does not allocate another. It is only read after initialization, so builders used on different threads do not interfere through it.

Case-insensitivity comes from keyComparer, which now has to be static so that a static initializer can use it. Static field initializers run in textual order within a class part, so the comparer sits directly above the table. The name and the comparison are unchanged. Since the class is partial, any unqualified use of keyComparer elsewhere in it still compiles; a use written through this would not, which is probably not the case but worth checking when building.

Null needs one deliberate line. Today Remove(null) compares null against each name, never gets zero and returns false. A dictionary lookup with a null key throws ArgumentNullException instead. I check for null before the lookup so that the answer stays false. An empty string needs no special handling, because it is simply not a key in the table.

The order of conditions in Remove matters too. At present a keyword outside the typed list never reaches base.Remove, because the name comparison fails first. The new condition keeps that order: null check, table lookup, then base.Remove. If I called base.Remove first, an entry stored under some other name would be deleted where today it is left alone. The field is still reset only after base.Remove reports success.

Take a builder where Timeout has been set to "30" and call Remove("timeout"). Under the present lines the comparisons run down to the Timeout block, the comparer ignores case, base.Remove deletes the entry, timeout becomes "60" and the result is true. Under the new lines the lookup finds the Timeout delegate, base.Remove deletes the entry, the delegate assigns "60" and the result is true. Calling it again gives false both times: now the name matches but base.Remove has nothing to delete, so the condition fails and the method falls through to its final return.

Clear keeps its sequence: the base store is emptied first, the fields are reset directly, and the additional properties are dropped last. The order in which the table is enumerated does not matter, because each delegate touches one field and none reads another. Elsewhere in the program a connection is created from a builder's ConnectionString and reads its RTK value, and neither sees a difference: the store is handled as before, and RTK still resets to an empty string.

For tests I would pin the equivalence that motivates this. For each typed key, set a non-default value, remove the key and check that the property equals the one on a builder that has just been cleared, and that both equal the DefaultValue attribute. That last comparison guards the copy that remains. Beyond that, I would cover a mixed-case keyword, a typed keyword that was never set, an unknown keyword and null, expecting true for the first when an entry exists and false for the other three. One more case should confirm that the connection string is empty after Clear, so that no default leaks into the store.

@@ -23,9 +23,9 @@
   internal partial class ExcelServicesConnectionStringBuilder : DbConnectionStringBuilder {
     /// <summary>
     /// Backing fields for the typed properties. Each holds the typed value, while the base store
-    /// holds its text under the key noted beside it. Clear and Remove reset each field to the value
-    /// its property's DefaultValue attribute declares, so changing one of those three places means
-    /// changing all of them.
+    /// holds its text under the key noted beside it. Clear and Remove reset each field through
+    /// fieldResets, which must assign the value its property's DefaultValue attribute declares, so
+    /// changing a default means changing those two places.
     /// </summary>
     private string authScheme; // Auth Scheme
     private bool autoCache; // Auto Cache
@@ -96,10 +96,62 @@
     private ReadOnlyCollection<string> keys = null;
     /// <summary>
     /// Ordinal, case-insensitive comparer used by Remove, so "timeout", "TIMEOUT" and "Timeout" all
-    /// match the same branch. As a field initializer it is assigned before any constructor body
-    /// runs, so it is ready even for the Clear call in the constructor.
-    /// </summary>
-    private StringComparer keyComparer = StringComparer.OrdinalIgnoreCase;
+    /// match the same entry of fieldResets. Static initializers run in textual order, so it has to
+    /// stay above that table.
+    /// </summary>
+    private static readonly StringComparer keyComparer = StringComparer.OrdinalIgnoreCase;
+    /// <summary>
+    /// Pairs every typed key with the assignment that restores its field's default. Clear runs all
+    /// of them and Remove runs the one that matches. They assign the fields directly, not through
+    /// the property setters, so a reset never writes an entry into the base store.
+    /// </summary>
+    private static readonly Dictionary<string, Action<ExcelServicesConnectionStringBuilder>> fieldResets =
+      new Dictionary<string, Action<ExcelServicesConnectionStringBuilder>>(keyComparer) {
+        { "Auth Scheme", b => b.authScheme = "NTLM" },
+        { "Auto Cache", b => b.autoCache = false },
+        { "Cache Connection", b => b.cacheConnection = "" },
+        { "Cache Location", b => b.cacheLocation = "" },
+        { "Cache Metadata", b => b.cacheMetadata = false },
+        { "File", b => b.file = "" },
+        { "Firewall Password", b => b.firewallPassword = "" },
+        { "Firewall Port", b => b.firewallPort = "" },
+        { "Firewall Server", b => b.firewallServer = "" },
+        { "Firewall Type", b => b.firewallType = "NONE" },
+        { "Firewall User", b => b.firewallUser = "" },
+        { "Folder", b => b.folder = "" },
+        { "Include Dual Table", b => b.includeDualTable = false },
+        { "Library", b => b.library = "" },
+        { "Limit Key Size", b => b.limitKeySize = "255" },
+        { "Location", b => b.location = "" },
+        { "Logfile", b => b.logfile = "" },
+        { "Map To Int", b => b.mapToInt = false },
+        { "Map To Long Varchar", b => b.mapToLongVarchar = "-1" },
+        { "Map To WVarchar", b => b.mapToWVarchar = true },
+        { "Maximum Column Size", b => b.maximumColumnSize = "16000" },
+        { "Max Log File Size", b => b.maxLogFileSize = "" },
+        { "Offline", b => b.offline = false },
+        { "Other", b => b.other = "" },
+        { "Password", b => b.password = "" },
+        { "Proxy Auth Scheme", b => b.proxyAuthScheme = "" },
+        { "Proxy Auto Detect", b => b.proxyAutoDetect = true },
+        { "Proxy Password", b => b.proxyPassword = "" },
+        { "Proxy Port", b => b.proxyPort = "" },
+        { "Proxy Server", b => b.proxyServer = "" },
+        { "Proxy SSL Type", b => b.proxySSLType = "" },
+        { "Proxy User", b => b.proxyUser = "" },
+        { "Pseudo Columns", b => b.pseudoColumns = "" },
+        { "Query Cache", b => b.queryCache = "" },
+        { "Readonly", b => b.readOnly = false },
+        { "RTK", b => b.rtk = "" },
+        { "Share Point Edition", b => b.sharePointEdition = "SharePoint Online" },
+        { "SSL Cert", b => b.sslCert = "" },
+        { "Tables", b => b.tables = "" },
+        { "Timeout", b => b.timeout = "60" },
+        { "Upper Case Identifiers", b => b.upperCaseIdentifiers = false },
+        { "URL", b => b.url = "" },
+        { "User", b => b.user = "" },
+        { "Verbosity", b => b.verbosity = "1" }
+      };
     /// <summary>
     /// Clear runs first so every field holds its declared default before SetConnectionString
     /// assigns anything.
@@ -125,8 +177,8 @@
       }
     }
     /// <summary>
-    /// The attributes drive property-grid display. DefaultValue("NTLM") must equal what Clear and
-    /// Remove assign, and RefreshProperties.All makes the grid re-read every property after this
+    /// The attributes drive property-grid display. DefaultValue("NTLM") must equal what fieldResets
+    /// assigns, and RefreshProperties.All makes the grid re-read every property after this
     /// one changes.
     /// </summary>
     [TypeConverter(typeof(StringListConverter))]
@@ -305,8 +357,8 @@
       set { library = value; SetBaseValue("Library", value);}
     }
     /// <summary>
-    /// Numeric limits such as this one are kept as text. The default "255" written by Clear and
-    /// Remove must match DefaultValue("255") character for character for designers to treat the
+    /// Numeric limits such as this one are kept as text. The default "255" assigned by fieldResets
+    /// must match DefaultValue("255") character for character for designers to treat the
     /// value as unchanged.
     /// </summary>
     [DefaultValue("255")]
@@ -701,50 +753,9 @@
     /// </summary>
     public override void Clear() {
       base.Clear();
-      authScheme = "NTLM";
-      autoCache = false;
-      cacheConnection = "";
-      cacheLocation = "";
-      cacheMetadata = false;
-      file = "";
-      firewallPassword = "";
-      firewallPort = "";
-      firewallServer = "";
-      firewallType = "NONE";
-      firewallUser = "";
-      folder = "";
-      includeDualTable = false;
-      library = "";
-      limitKeySize = "255";
-      location = "";
-      logfile = "";
-      mapToInt = false;
-      mapToLongVarchar = "-1";
-      mapToWVarchar = true;
-      maximumColumnSize = "16000";
-      maxLogFileSize = "";
-      offline = false;
-      other = "";
-      password = "";
-      proxyAuthScheme = "";
-      proxyAutoDetect = true;
-      proxyPassword = "";
-      proxyPort = "";
-      proxyServer = "";
-      proxySSLType = "";
-      proxyUser = "";
-      pseudoColumns = "";
-      queryCache = "";
-      readOnly = false;
-      rtk = "";
-      sharePointEdition = "SharePoint Online";
-      sslCert = "";
-      tables = "";
-      timeout = "60";
-      upperCaseIdentifiers = false;
-      url = "";
-      user = "";
-      verbosity = "1";
+      foreach (var resetField in fieldResets.Values) {
+        resetField(this);
+      }
       // Discards any additional properties. The next GetAdditionalProperties call creates a new
       // empty dictionary.
       additionalProperties = null;
@@ -809,186 +820,16 @@
       }
     }
     /// <summary>
-    /// Each test needs both a case-insensitive name match and a successful base.Remove; only then
+    /// Needs both a case-insensitive match in fieldResets and a successful base.Remove; only then
     /// is the field reset to its Clear default and true returned. Example: after Timeout = "30",
     /// Remove("Timeout") matches, removes the entry and sets timeout back to "60". If Timeout was
-    /// never set, base.Remove returns false, no later name matches, and the method returns false.
+    /// never set, base.Remove returns false and so does this method.
     /// </summary>
     public override bool Remove(string keyword) {
-      if (keyComparer.Compare(keyword, "Auth Scheme")==0 && base.Remove(keyword)) {
-        authScheme = "NTLM";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Auto Cache")==0 && base.Remove(keyword)) {
-        autoCache = false;
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Cache Connection")==0 && base.Remove(keyword)) {
-        cacheConnection = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Cache Location")==0 && base.Remove(keyword)) {
-        cacheLocation = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Cache Metadata")==0 && base.Remove(keyword)) {
-        cacheMetadata = false;
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "File")==0 && base.Remove(keyword)) {
-        file = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Firewall Password")==0 && base.Remove(keyword)) {
-        firewallPassword = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Firewall Port")==0 && base.Remove(keyword)) {
-        firewallPort = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Firewall Server")==0 && base.Remove(keyword)) {
-        firewallServer = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Firewall Type")==0 && base.Remove(keyword)) {
-        firewallType = "NONE";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Firewall User")==0 && base.Remove(keyword)) {
-        firewallUser = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Folder")==0 && base.Remove(keyword)) {
-        folder = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Include Dual Table")==0 && base.Remove(keyword)) {
-        includeDualTable = false;
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Library")==0 && base.Remove(keyword)) {
-        library = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Limit Key Size")==0 && base.Remove(keyword)) {
-        limitKeySize = "255";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Location")==0 && base.Remove(keyword)) {
-        location = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Logfile")==0 && base.Remove(keyword)) {
-        logfile = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Map To Int")==0 && base.Remove(keyword)) {
-        mapToInt = false;
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Map To Long Varchar")==0 && base.Remove(keyword)) {
-        mapToLongVarchar = "-1";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Map To WVarchar")==0 && base.Remove(keyword)) {
-        mapToWVarchar = true;
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Maximum Column Size")==0 && base.Remove(keyword)) {
-        maximumColumnSize = "16000";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Max Log File Size")==0 && base.Remove(keyword)) {
-        maxLogFileSize = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Offline")==0 && base.Remove(keyword)) {
-        offline = false;
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Other")==0 && base.Remove(keyword)) {
-        other = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Password")==0 && base.Remove(keyword)) {
-        password = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Proxy Auth Scheme")==0 && base.Remove(keyword)) {
-        proxyAuthScheme = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Proxy Auto Detect")==0 && base.Remove(keyword)) {
-        proxyAutoDetect = true;
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Proxy Password")==0 && base.Remove(keyword)) {
-        proxyPassword = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Proxy Port")==0 && base.Remove(keyword)) {
-        proxyPort = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Proxy Server")==0 && base.Remove(keyword)) {
-        proxyServer = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Proxy SSL Type")==0 && base.Remove(keyword)) {
-        proxySSLType = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Proxy User")==0 && base.Remove(keyword)) {
-        proxyUser = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Pseudo Columns")==0 && base.Remove(keyword)) {
-        pseudoColumns = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Query Cache")==0 && base.Remove(keyword)) {
-        queryCache = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Readonly")==0 && base.Remove(keyword)) {
-        readOnly = false;
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "RTK")==0 && base.Remove(keyword)) {
-        rtk = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Share Point Edition")==0 && base.Remove(keyword)) {
-        sharePointEdition = "SharePoint Online";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "SSL Cert")==0 && base.Remove(keyword)) {
-        sslCert = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Tables")==0 && base.Remove(keyword)) {
-        tables = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Timeout")==0 && base.Remove(keyword)) {
-        timeout = "60";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Upper Case Identifiers")==0 && base.Remove(keyword)) {
-        upperCaseIdentifiers = false;
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "URL")==0 && base.Remove(keyword)) {
-        url = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "User")==0 && base.Remove(keyword)) {
-        user = "";
-        return true;
-      }
-      if (keyComparer.Compare(keyword, "Verbosity")==0 && base.Remove(keyword)) {
-        verbosity = "1";
+      Action<ExcelServicesConnectionStringBuilder> resetField;
+      // TryGetValue throws on a null key, while a null keyword here simply matches nothing.
+      if (keyword != null && fieldResets.TryGetValue(keyword, out resetField) && base.Remove(keyword)) {
+        resetField(this);
         return true;
       }
       // Reached for keywords outside the typed list, which are never passed to base.Remove, and
